The word filter always ignores case, so a listed word that is only offensive in one spelling also masks harmless text in another. Let whoever creates a filter choose exact-case matching. Filters created as they are today must keep ignoring case.

XQFilterTrie already has the notion of case sensitivity in m_CaseSensitive, but it is a private field that nothing in the class sets, as its own summary admits. It therefore keeps the default of false, and words and text are both upper-cased before matching. The only constructor takes the filter character, so a caller that needs a listed word matched exactly as written has no way to ask for it.

The choice belongs at construction. A settable property looks tempting, but words go in upper-cased while the flag is false, and switching it afterwards would compare raw text against upper-cased words, so a lower-case entry would quietly stop matching. Taking the value in a constructor and making the field readonly rules that out. I prefer a second constructor to an optional parameter on the existing one, because the one-argument signature then stays in place for code already compiled against it. That constructor passes false on, so the chat deny manager, which creates its filter with only '*', still ignores case.

Take a filter built with '*' and holding the word "ab". Today "ABC!" comes back as "**C!", because both sides are upper-cased, and the one-argument constructor keeps giving that. With the new argument set to true, "ABC!" comes back unchanged, while "abc!" still becomes "**c!". The matching code probably needs no work, since the flag's summary describes upper-casing on both sides as a consequence of the flag being false; I still have to check that adding words and filtering text both consult it.

The summary on the field becomes false once a caller can set the flag, so it has to describe both modes and say why the value is fixed. A test should pin down the three results above, plus a case-sensitive filter holding both "ab" and "AB", where each spelling is masked and "Ab" is left alone. The existing expectation that "abc!" gives "**c!" with "ab" and "abcd" listed should hold without any change.

@@ -11,16 +11,28 @@
     public class XQFilterTrie
     {
         /// <summary>
-        /// Nothing in this class sets this flag, so it stays false: words and text are both
-        /// upper-cased before matching.
+        /// Fixed at construction, because the stored words depend on it. When false, words and text
+        /// are both upper-cased before matching; when true, both are compared as they are.
         /// </summary>
-        private bool m_CaseSensitive;                   // 大小写是否敏感 默认大小写不敏感
+        private readonly bool m_CaseSensitive;          // 大小写是否敏感 默认大小写不敏感
         private char m_FilterFlag = '*';                // 用于替换脏话的字符
         private XQTrieNode m_RootNode;                  // 敏感词树形结构根节点
 
+        /// <summary>
+        /// Creates a filter that ignores case.
+        /// </summary>
         public XQFilterTrie(char filterFlag)
+            : this(filterFlag, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that matches words in their exact case if caseSensitive is true.
+        /// </summary>
+        public XQFilterTrie(char filterFlag, bool caseSensitive)
         {
             m_FilterFlag = filterFlag;
+            m_CaseSensitive = caseSensitive;
             m_RootNode = new XQTrieNode((char)0xFFFF);
         }
 
